A friend ranking row goes stale when its entry is updated in place. Assigning that same entry to the row again does nothing, so it keeps the old contents, and a row hidden because its entry was empty stays hidden after the entry is filled. Assigning an entry should always show its current contents. Re-assigning the same entry must not reveal a row that other code has hidden, unless the entry has gone from empty to filled.

The setter of RankUserData compares the incoming value with the held one by reference and returns when they match. That is only safe if an entry never changes after it is assigned, and nothing in the cell guarantees that. LeagueRankUserData is a mutable-looking object held by reference, and the cell draws from it once. I know that LeagueRankFriendMainNode hands the player's own entry from the list row to the animation cell through this same property. If that object is the one the animation cell already holds, whatever changed inside it since the last assignment is never drawn there.

The worst case is visibility. Take an entry whose Data has a Count of 0: the first assignment sets visible to false and returns. If Data then gains three elements and the same entry is assigned again, the present setter returns at the comparison and the row stays hidden. With the new lines the setter goes on to ReloadView, which finds the entry no longer empty, sets visible to true and draws it. The reverse also holds: an entry that becomes empty in place now hides its row on the next assignment.

Simply dropping the comparison is not enough. ReloadView sets visible to true for every filled entry, so a repeated assignment would reveal a row that other code has hidden on purpose, perhaps while the animation cell stands in for it. That still has to be checked in the main node, but today such a row is left alone and I want to keep that. So the setter tells ReloadView whether the entry is a different object, and the cell remembers whether the last drawn entry was empty. It writes visible only for a different entry or when emptiness has flipped. For a filled entry with three elements in a row hidden from outside, re-assigning it leaves visible at false, as now, while the contents underneath are refreshed.

I considered comparing the entry's values with a remembered copy to skip needless redraws. That would have to track every field the row draws and would go stale again as soon as one was added. Redrawing is the simpler contract; the cost is that a list assigning unchanged entries repeats the drawing work, which is probably acceptable for a compact row. A different entry behaves as before, including making the row visible when it is filled. Null on a cell that holds nothing is still ignored, so the early return stays for that one case; null replacing a real entry reaches ReloadView exactly as it does today.

The header comment says the same reference is ignored, which becomes false, so it has to change too. A test should pin down four things: an entry filled in place reappears on re-assignment, one emptied in place disappears, changed contents such as the cups are redrawn, and a row hidden from outside stays hidden when the same filled entry is assigned again.

@@ -1,7 +1,7 @@
 /*
- * Draws a compact ranking row, holding a friend's entry, from a LeagueRankUserData. As in the full
- * rank row, a different object assigned to RankUserData triggers ReloadView and the same reference
- * is ignored. ReloadView hides the whole cell when the entry's Data is null or empty. Otherwise it
+ * Draws a compact ranking row, holding a friend's entry, from a LeagueRankUserData. Assigning
+ * RankUserData triggers ReloadView, also for the entry already held, because its contents may have
+ * changed in place. ReloadView hides the whole cell when the entry's Data is null or empty. Otherwise it
  * picks the highlight state and fills the avatar, name, cups and team avatars, always from the
  * row's own player data.
  */
@@ -18,6 +18,11 @@
 		/// 资源数据
 		/// </summary>
 		private LeagueRankUserData _rankUserData;
+
+		/// <summary>
+		/// Whether the entry was empty when it was last drawn.
+		/// </summary>
+		private bool _isEmptyEntry;
 
 		public Controller status;
 		public GLoader bgNode;
@@ -41,12 +46,14 @@
 			}
 			set 
 			{
-				// Reference comparison, so only a different object redraws.
-				if (value == this._rankUserData) {
+				// Nothing is held and nothing is given, so there is nothing to draw.
+				if (value == null && this._rankUserData == null) {
 					return;
 				}
+				// The same object is drawn again, because its contents may have changed in place.
+				bool isNewEntry = value != this._rankUserData;
 				this._rankUserData = value;
-				this.ReloadView ();
+				this.ReloadView (isNewEntry);
 			}
 		}
 		
@@ -84,17 +91,22 @@
 		/// <summary>
 		/// 处理刷新 数据
 		/// </summary>
-		private void ReloadView ()
+		/// <param name="isNewEntry">Whether the entry is a different object from the one held before.</param>
+		private void ReloadView (bool isNewEntry)
 		{
-			// An empty or missing Data collection hides the cell, and nothing else is touched.
-			if(this._rankUserData.Data == null || this._rankUserData.Data.Count == 0)
+			bool isEmpty = this._rankUserData.Data == null || this._rankUserData.Data.Count == 0;
+			// Visibility follows a new entry, or an entry that was filled or emptied in place.
+			// Otherwise it is left alone, because other code may have hidden the cell.
+			if(isNewEntry || isEmpty != this._isEmptyEntry)
 			{
-				this.visible = false;
+				this._isEmptyEntry = isEmpty;
+				this.visible = !isEmpty;
+			}
+			// Nothing else is touched for an empty or missing Data collection.
+			if(isEmpty)
+			{
 				return ;
 			}
-			// Visibility has to be restored here, because an earlier empty entry may have hidden
-			// the cell.
-			this.visible = true;
 			// 我
 			if(this._rankUserData.PlayerData.userId == DataHandler<UserDataHandler>.Instance.GameUserData.userId)
 			{
